Dragging a keyframe follows the pointer freely, so putting it exactly on the playhead, or bringing the selection right up to the task's start or finish without pushing past it, depends on a steady hand. Near misses look right on the timeline but leave slightly wrong dates. While dragging, a keyframe should settle onto the playhead when it comes close, and the ends of the selection should settle onto the task's own dates. The drawn position and the date applied on release must agree. Other code should be able to set how close counts, or turn the behaviour off.

During a drag, the present code turns dragDelta into a fraction of the width, gets a TimeSpan from CalculateMoveSpan, and passes that span to ClampMoveSpan. Nothing else shapes it. The clamp acts only when the selection would leave the task's dates, so for every other position the result is whatever the pointer happens to give.

That makes exact placement hard. The header says a click may move the playhead, so the playhead is a natural marker to line keyframes up against, yet the drag ignores it. The task limits get half of this help: overshooting one brings the selection back exactly onto it, while stopping just short leaves a gap that can be too small to notice on the timeline.

Take a view that spans 100 days across a width of 1000, assuming Lerp and InverseLerp are linear, which they probably are. One day is 10 units. A keyframe on day 20 is dragged by 96 units towards a playhead on day 30, inside a longer task. Today the span is 9.6 days and the keyframe ends on day 29.6. With a snap distance of 8 units the tolerance is 0.8 day, the playhead needs a span of 10 days, and the difference of 0.4 day falls inside it. The span becomes 10 days and dragDelta becomes 100.

A second case concerns the limits. The selection covers days 20 and 35, the task finishes on day 40, and the day 20 keyframe is dragged by 45 units. Today the span stays at 4.5 days and the last keyframe stops on day 39.5. The new result is 5 days, because the finish needs 5 and the gap is half a day. If the drag is 60 units, the 6 day span is a full day away from that candidate, so nothing snaps, and the clamp cuts it to 5 days just as it does today.

The targets need different anchors. For the playhead, the keyframe under the pointer is the one the user is aiming with, so its own date is measured. For the task limits, the first or last selected date arrives first, so the ends of the selected range are measured against the matching ends of the task. Using the dragged keyframe for the limits as well would miss the case above, where the keyframe near the finish is not the one being held.

ClampMoveSpan already builds that selected range by folding every selected date into a period that begins at the dragged keyframe. I move that work into GetSelectedRange and hand the result to both steps, so snapping and clamping cannot disagree about what the selection covers. ClampMoveSpan is private, so changing its parameters affects only OnKeyframeDrag, and its comparisons against the task stay as they are.

The order matters: snap first, clamp second. The playhead can sit outside the task, and a snap towards it must never carry a keyframe past the task's dates. With the clamp last, its guarantee still holds. Both calls also have to run every time, so I store their results in separate booleans rather than joining the calls with a short-circuiting operator, which would skip the clamp whenever a snap had succeeded.

Either result then leads into the existing block that recalculates the position and rewrites dragDelta. Reusing it keeps the drawn offset and the applied date together: if only the span changed, the keyframe would be drawn under the pointer and then land somewhere else. The comment above OnKeyframeDrag speaks only of clamping and of an allowed limit, so it has to mention snapping too, as does the header.

I express the tolerance as time, not as a comparison of screen positions. SnapDistance divided by width gives a fraction of the view, and the difference between two Lerp results turns it into a TimeSpan. Zooming in therefore makes snapping finer. Comparing InverseLerp results would be riskier for a selection end that lies off the view: if that method limits its result, two distant dates could appear to be in the same place. Capping the fraction at 1 also keeps a very narrow view from asking for a date far beyond its bounds.

Direction needs care. If a keyframe is 3 units left of the playhead and the user pulls it 2 units further left, a plain distance test would drag it right, against the hand. So a candidate counts only when its sign matches the sign of the current move. The same test skips a target the keyframe already stands on, since that candidate is zero. This is important after a click that has put the playhead on the keyframe itself: otherwise every short drag would be pulled back to where it began.

A drag offset of exactly zero is a separate case. Converting a date to a position and back could leave a few stray ticks in the span, and those would give it a sign. I skip snapping when dragDelta is zero, so a press without movement cannot turn into a jump to a nearby playhead. When several targets are in reach, the one nearest to the current span wins, which keeps the result predictable where the playhead stands close to the task's finish.

Rounding comes in as well. The assignment has a RoundKeyframeDate rule, and moved keyframes probably end up on dates rounded by it. If the playhead stands between two such dates, snapping to its raw value would show a place the keyframe cannot keep. I round the playhead with the same rule before measuring. The task limits stay unrounded, because the clamp compares against them as they are and the two steps should agree on where the edge is. I leave the row's other keyframes out as targets, since settling onto one would put two keyframes on the same date, which is hardly ever the aim.

The distance is a settable property with a default of 8, and zero or less switches snapping off. I prefer that to a constructor parameter, because the class is created through a container binding that supplies its dependencies, and a bare float there would need a binding of its own. One thing still has to be checked: the view should work out dragDelta from where the drag began. If it added each pointer step to the rewritten value instead, slow movement might never escape a target.

Tests should pin down both examples above, the drag away from a nearby playhead, a playhead that starts on the dragged keyframe, and a playhead outside the task, where the clamp must have the last word. They should also confirm that with SnapDistance at zero the 96 unit drag still gives 9.6 days and dragDelta is left alone, and that the offset handed back matches the span used on release.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks and drags forwarded from keyframe views. It attaches itself to each row's view on
  * update, and on clicks it sets the selection and may move the playhead. During a drag it turns
- * the pixel offset into a TimeSpan and clamps it so the selected keyframes stay within the task's
- * dates. On release it asks for confirmation in a popup before moving the selected keyframes and
- * reselecting them at their new dates.
+ * the pixel offset into a TimeSpan, snaps it to the playhead or the task's dates when one of them
+ * is near, and clamps it so the selected keyframes stay within the task's dates. On release it
+ * asks for confirmation in a popup before moving the selected keyframes and reselecting them at
+ * their new dates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class ResourceKeyframeViewEventHandler : IResourceKeyframeViewEventHandler, IDisposable
 {
+    /// <summary>
+    /// How close a drag must come to a snap target before it settles on it, in the same local
+    /// units as the drag offset. Zero or less turns snapping off.
+    /// </summary>
+    public float SnapDistance { get; set; } = 8f;
+
     public readonly IResourceTimelineRowsView RowsView;
     public readonly IProjectTimeline ProjectTimeline;
     public readonly ITimeSpanView TimeSpanView;
@@ -63,8 +70,9 @@
     }
     
     /// <summary>
-    /// dragDelta arrives in local units and is turned into a fraction of the width. When clamping
-    /// changes the span, dragDelta is rewritten so the drawn offset stops at the allowed limit.
+    /// dragDelta arrives in local units and is turned into a fraction of the width. When snapping
+    /// or clamping changes the span, dragDelta is rewritten so the drawn offset shows the snap
+    /// target or stops at the allowed limit.
     /// </summary>
     public void OnKeyframeDrag(IResourceKeyframeView view, int index, ref float dragDelta, float width, bool release)
     {
@@ -79,7 +87,14 @@
         double shiftedPosition = dragDelta / width;
         TimeSpan moveSpan = CalculateMoveSpan(view, index, shiftedPosition);
         
-        if (ClampMoveSpan(view, index, ref moveSpan))
+        DateTimePeriod selectedRange = GetSelectedRange(keyframeDate);
+
+        // Clamping runs last and always, because a snap target such as the playhead may lie
+        // outside the task's dates.
+        bool snapped = dragDelta != 0 && SnapMoveSpan(view, index, selectedRange, width, ref moveSpan);
+        bool clamped = ClampMoveSpan(view, selectedRange, ref moveSpan);
+
+        if (snapped || clamped)
         {
             DateTime baseKeyframeDate = view.KeyframeDates[index];
             double basePosition = TimeSpanView.ViewBounds.Value.InverseLerp(baseKeyframeDate);
@@ -116,12 +131,8 @@
     /// the selection ends on day 8 and the move is +3 days, the span is cut to +2. Returns true
     /// only when the span was changed.
     /// </summary>
-    private bool ClampMoveSpan(IResourceKeyframeView view, int index, ref TimeSpan moveSpan)
-    {
-        DateTime dateTime = view.KeyframeDates[index];
-        DateTimePeriod selectedRange = new (dateTime, dateTime);
-        foreach (var selected in KeyframeSelection) selectedRange = selectedRange.Encapsulate(selected.DateTime);
-
+    private bool ClampMoveSpan(IResourceKeyframeView view, DateTimePeriod selectedRange, ref TimeSpan moveSpan)
+    {
         DateTimePeriod taskRange = new DateTimePeriod(view.Assignment.Task);
         
         if (moveSpan.Ticks > 0)
@@ -146,6 +157,62 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The dragged keyframe snaps to the playhead, and the ends of selectedRange snap to the
+    /// matching ends of the task. The target nearest to the current span wins. If the playhead is
+    /// 10 days ahead, the move is +9.6 days and the tolerance is 0.8 days, the span becomes +10.
+    /// Returns true only when the span was changed.
+    /// </summary>
+    private bool SnapMoveSpan(IResourceKeyframeView view, int index, DateTimePeriod selectedRange, float width, ref TimeSpan moveSpan)
+    {
+        if (SnapDistance <= 0) return false;
+
+        // The tolerance is a length of time taken from the view, so zooming in makes it finer.
+        double normalizedDistance = Math.Min(1.0, SnapDistance / width);
+        DateTime viewStart = TimeSpanView.ViewBounds.Value.Lerp(0.0);
+        TimeSpan closestDistance = TimeSpanView.ViewBounds.Value.Lerp(normalizedDistance) - viewStart;
+
+        DateTimePeriod taskRange = new DateTimePeriod(view.Assignment.Task);
+
+        // Moved keyframes land on rounded dates, so the playhead is rounded by the same rule.
+        DateTime playheadDate = view.Assignment.RoundKeyframeDate(ProjectTimeline.CurrentDateTime.Value);
+
+        TimeSpan[] candidates =
+        {
+            playheadDate - view.KeyframeDates[index],
+            taskRange.StartDateTime - selectedRange.StartDateTime,
+            taskRange.FinishDateTime - selectedRange.FinishDateTime
+        };
+
+        TimeSpan snappedSpan = moveSpan;
+        foreach (TimeSpan candidate in candidates)
+        {
+            // Skip targets behind the drag and targets that are already reached without moving.
+            if (Math.Sign(candidate.Ticks) != Math.Sign(moveSpan.Ticks)) continue;
+
+            TimeSpan distance = (candidate - moveSpan).Duration();
+            if (distance > closestDistance) continue;
+
+            closestDistance = distance;
+            snappedSpan = candidate;
+        }
+
+        if (snappedSpan == moveSpan) return false;
+
+        moveSpan = snappedSpan;
+        return true;
+    }
+
+    /// <summary>
+    /// The period from the earliest to the latest of the given date and all selected dates.
+    /// </summary>
+    private DateTimePeriod GetSelectedRange(DateTime dateTime)
+    {
+        DateTimePeriod selectedRange = new (dateTime, dateTime);
+        foreach (var selected in KeyframeSelection) selectedRange = selectedRange.Encapsulate(selected.DateTime);
+        return selectedRange;
     }
 
     private void MoveSelectedKeyframes(TimeSpan moveSpan)
